The stage loader in DaGuanQiaConfigData.init crashes on small formatting slips that spreadsheet exports often produce. A trailing or doubled semicolon in a stage-line, difficulty or star-award cell, such as "101;102;", makes it throw FormatException. So does a blank award or line cell. A whitespace-only row, such as the lone "\r" of a blank line in a CRLF file, throws IndexOutOfRangeException. Any of these stops the whole table from loading.

Empty list entries and blank rows should be ignored. Every row that loads today must load exactly as before, and malformed values must still fail as they do now.

The init loop splits every row on tabs and then splits several columns again on semicolons. The three stage-line columns (split[4] to split[6]) and the difficulty column (split[8]) go through Array.ConvertAll with int.Parse on every piece. The three star-award columns (split[11] to split[13]) are split on ';' and then on '_'. Each piece becomes a StarsAward through Convert.ToInt32. None of these paths allows for an empty piece. String.Split keeps empty strings, so "101;102;" becomes { "101", "102", "" }. int.Parse("") then throws FormatException and takes the whole init call down with it.

The award cells have the same weakness. "1001_2;" splits into "1001_2" and "". The empty entry split on '_' gives a single empty string, and Convert.ToInt32 on it throws FormatException. Whitespace makes it worse in the last column. When a file has CRLF line endings, split[13] carries a trailing "\r". A cell like "1001_2;\r" leaves "\r" as its last entry, and Convert.ToInt32("\r") fails because the string has no digits. A blank award cell is also not caught: "" does not start with "-1", so it goes into the split loop and fails the same way.

The row guard has the same blind spot. It skips a row only when txt.Length is 0. A blank line in a CRLF file arrives as "\r", and a stray line of spaces arrives as spaces. Neither is empty, so it gets split on tabs into a one-element array, and split[7] throws IndexOutOfRangeException. A single blank line at the end of the table is enough to trigger it.

I want the loader to skip empty or whitespace-only list entries and whitespace-only rows, and to change nothing else. Rows that parse today must give exactly the same arrays and award lists. Values that are really malformed must still throw what they throw now. For example, "abc" in a line cell still throws FormatException, and an award entry "1001" with no underscore still throws IndexOutOfRangeException when the second half is read.

The code itself offers two ways to do this. One is to pass StringSplitOptions.RemoveEmptyEntries to each Split call. That handles "101;102;" but not an entry of "\r" or " ", which are not empty strings. It would also have to be repeated at seven call sites, and the three award blocks are already copies of one another. The other way is to pull the parsing into two small private static helpers. One turns a semicolon cell into an int array and the other turns an award cell into a List<StarsAward>. Each skips any entry whose Trim() is empty and parses the rest exactly as today. I prefer the helpers. They put the skipping rule in one place, remove the triplicated award loop, and make each column's handling one readable line. They are private, so no name that callers use changes.

The helper for integer lists parses the untrimmed entry with int.Parse, as the current lambdas do. int.Parse already accepts leading and trailing whitespace, so " 5" and "5\r" still become 5, and nothing that parsed before parses differently now. I build the result with a List<int> and ToArray. System.Collections.Generic is already imported, and the file uses no LINQ, so this fits its style.

The "-1" handling has to stay where it is. The stage-line columns treat a cell of exactly "-1" as an empty array, and that check stays outside the helper in the same ternary form. The difficulty column has no such case: "-1" there gives { -1 } today. If the sentinel were folded into the shared helper, difficulty would silently turn into an empty array, so it stays out. The award helper keeps the StartsWith("-1") test word for word, so any cell beginning with "-1" still yields an empty list, as the existing comment says.

The three award keys are still added unconditionally. Each soliderNAwards list is still declared and handed to DiffcultyToStarsAwards.Add. The only change is that AddRange now fills the list from the helper instead of an inline loop. Keys 1, 2 and 3 therefore still exist for every stored stage, which the star-tips code relies on when it checks ContainsKey and Count. The entries still come in cell order, id before number.

For the row guard, I change the test to txt.Trim().Length == 0. Such a row is neither stored nor counted. This cannot change _count for any table that loads today, because a whitespace-only row used to throw before reaching _count++. The -1 map-coordinate filter runs after this guard and is untouched.

Some columns stay as they are on purpose. The suggestion column is indexed by difficulty position elsewhere (suggest[curDiffecult - 1]). Dropping empty pieces there would shift later suggestions onto the wrong difficulty, so it keeps the plain Split. mapCoordinates is a comma list of strings that is never parsed here, so it also stays.

Here are two worked examples. A row whose puTongLine cell is "101;102;" throws FormatException today. With the new lines, the entries are "101", "102" and "". The empty one is skipped, and puTongLine becomes { 101, 102 }, the same as for "101;102". A last-column award cell "1001_2;1002_5;\r" throws FormatException today on the "\r" entry. With the new lines, the "\r" entry trims to nothing and is skipped, and key 3 maps to two awards, (1001, 2) and (1002, 5). A file ending in a "\r" line throws IndexOutOfRangeException today and now ends cleanly with the same count as without that line.

Blank cells change as well, and callers can observe this. A blank stage-line cell now gives an empty array instead of throwing, which matches what "-1" gives. Readers like GuanQiaUIStarsTips already check Length > 0 before indexing. A blank difficulty cell now gives an empty array. A blank award cell gives an empty list. All of these used to abort loading, so no working table is affected.

Three comments become false and need rewriting. These are the file header, the comment on the line columns (which says "a non-integer entry throws FormatException" without mentioning empties), and the difficulty comment (which says the cell "must be a semicolon list of integers"). The award comment moves onto the helper, and the comment at the old call site shrinks to the parts that are still true there.

A test should pin down several cases. It should show that "3;5", "3;5;", "3;;5" and "3; ;5" all give { 3, 5 } for a line column, and that "-1" still gives an empty line array but { -1 } for difficulty. It should show that an award cell with a trailing ";\r" parses the real entries, that "-1" and "-15_2" still give empty award lists, and that "1001" still throws IndexOutOfRangeException. Finally, it should show that a "\r" row and a spaces-only row are skipped without touching count.

@@ -2,7 +2,9 @@
  * Parses stage rows into DaGuanQiaData records held in a shared instance that is created on first
  * use, keyed by id, and counts each row it stores. A row whose map-coordinate column is exactly -1
  * is dropped. Every other row yields three id arrays for its stage lines, difficulty values,
- * suggestion strings and three star-award lists keyed by difficulty 1, 2 and 3.
+ * suggestion strings and three star-award lists keyed by difficulty 1, 2 and 3. Rows that are
+ * empty or only whitespace are skipped, and so are empty or whitespace-only entries in the
+ * semicolon lists of the line, difficulty and award columns (for example a trailing semicolon).
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,55 @@
          return dataDic[id];
      }
 
+     /// <summary>
+     /// Splits a semicolon list of integers, skipping entries that are empty or only whitespace,
+     /// so "3;5", "3;5;" and "3;;5" all give {3,5} and a blank cell gives an empty array. Any
+     /// other non-integer entry throws FormatException.
+     /// </summary>
+     private static int[] parseIntList(string cell)
+     {
+         List<int> values = new List<int>();
+         string[] parts = cell.Split(';');
+         for (int j = 0; j < parts.Length; j++)
+         {
+             if (parts[j].Trim().Length == 0) continue;
+             values.Add(int.Parse(parts[j]));
+         }
+         return values.ToArray();
+     }
+
+     /// <summary>
+     /// Reads a star-award cell. StartsWith, not Equals, so any cell beginning with "-1" gives an
+     /// empty list. Otherwise each semicolon entry is id_number; "1001_2;1002_5" gives (1001,2)
+     /// and (1002,5). Entries that are empty or only whitespace, such as the one left by a
+     /// trailing semicolon, are skipped.
+     /// </summary>
+     private static List<StarsAward> parseStarsAwards(string cell)
+     {
+         List<StarsAward> awards = new List<StarsAward>();
+         if (cell.StartsWith("-1")) return awards;
+         string[] entries = cell.Split(';');
+         for (int j = 0; j < entries.Length; j++)
+         {
+             if (entries[j].Trim().Length == 0) continue;
+             string[] pair = entries[j].Split('_');
+             StarsAward starAward = new StarsAward();
+             starAward.id = Convert.ToInt32(pair[0]);
+             starAward.number = Convert.ToInt32(pair[1]);
+             awards.Add(starAward);
+         }
+         return awards;
+     }
+
      public void init(string[] txts)
      {
          
          for (int i = 2; i < txts.Length; i++)
          {
              string txt = txts[i];
-             if (txt.Length == 0) continue;
+             // A row that is empty or only whitespace, such as the "\r" of a blank line in a
+             // CRLF file, is neither stored nor counted.
+             if (txt.Trim().Length == 0) continue;
              string[] split = txt.Split('\t');
              // Such a row is neither stored nor counted.
              if (split[7].Equals("-1")) continue;
@@ -71,22 +115,20 @@
 
              m.fuBenIcon = split[3];
 
-             // A cell of exactly "-1" gives an empty array; otherwise "3;5" gives {3,5}, and a
-             // non-integer entry throws FormatException.
-             m.puTongLine = split[4] == "-1" ? new int[] { } : Array.ConvertAll(split[4].Split(';'),
-                 s => { return int.Parse( s); });
+             // A cell of exactly "-1" gives an empty array; otherwise "3;5" gives {3,5}. Empty or
+             // whitespace-only entries are skipped, so "3;5;" also gives {3,5} and a blank cell
+             // gives an empty array; any other non-integer entry throws FormatException.
+             m.puTongLine = split[4] == "-1" ? new int[] { } : parseIntList(split[4]);
 
-             m.gaoShouLine = split[5] == "-1" ? new int[] { } : Array.ConvertAll(split[5].Split(';'),
-                 s => { return int.Parse(s); });
+             m.gaoShouLine = split[5] == "-1" ? new int[] { } : parseIntList(split[5]);
 
-             m.zongShiLine = split[6] == "-1" ? new int[] { } : Array.ConvertAll(split[6].Split(';'),
-                 s => { return int.Parse( s); });
+             m.zongShiLine = split[6] == "-1" ? new int[] { } : parseIntList(split[6]);
 
              m.mapCoordinates = split[7].Split(',');
 
-             // Unlike the line columns, this one has no -1 case and must be a semicolon list of
-             // integers.
-             m.difficulty = Array.ConvertAll(split[8].Split(';'), s => { return int.Parse( s); });
+             // Unlike the line columns, this one has no -1 case, so "-1" gives {-1}. It is read as
+             // a semicolon list of integers with empty or whitespace-only entries skipped.
+             m.difficulty = parseIntList(split[8]);
 
              m.suggest = split[9].Split(';');
 
@@ -94,52 +136,20 @@
 			  
 			 m.DiffcultyToStarsAwards.Clear();
 			 List<StarsAward> solider1Awards= new List<StarsAward>(); 
-			 // StartsWith, not Equals, so any cell beginning with "-1" leaves the list empty.
-			 // Otherwise each semicolon entry is id_number; "1001_2;1002_5" gives (1001,2) and
-			 // (1002,5).
-			 if(!split[11].StartsWith("-1"))
-			 {
-				 string[] temp1 = split[11].Split(';');
-				 for(int j=0;j<temp1.Length;j++)
-				 {
-					 StarsAward starAward = new StarsAward();
-					 starAward.id=Convert.ToInt32(temp1[j].Split('_')[0]);
-					 starAward.number=Convert.ToInt32( temp1[j].Split('_')[1]);
-					 solider1Awards.Add(starAward);
-				 }
-			 }
+			 // A cell beginning with "-1" leaves the list empty; see parseStarsAwards.
+			 solider1Awards.AddRange(parseStarsAwards(split[11]));
 			 // Key 1 is added even with an empty list, so keys 1, 2 and 3 all exist for every
 			 // stored stage.
 			 m.DiffcultyToStarsAwards.Add(1,solider1Awards);
 			 
 			 List<StarsAward> solider2Awards = new List<StarsAward>(); 
-			 if(!split[12].StartsWith("-1"))
-			 {
-				 string[] temp1 = split[12].Split(';');
-				 for(int j=0;j<temp1.Length;j++)
-				 {
-					 StarsAward starAward = new StarsAward();
-					 starAward.id=Convert.ToInt32(temp1[j].Split('_')[0]);
-					 starAward.number=Convert.ToInt32( temp1[j].Split('_')[1]);
-					 solider2Awards.Add(starAward);
-				 }
-			 }
+			 solider2Awards.AddRange(parseStarsAwards(split[12]));
 			m.DiffcultyToStarsAwards.Add(2,solider2Awards);
 			 
 			 
 			List<StarsAward> solider3Awards= new List<StarsAward>(); 
 			 
-			 if(!split[13].StartsWith("-1"))
-			 {
-				 string[] temp1 = split[13].Split(';');
-				 for(int j=0;j<temp1.Length;j++)
-				 {
-					 StarsAward starAward = new StarsAward();
-					 starAward.id=Convert.ToInt32(temp1[j].Split('_')[0]);
-					 starAward.number=Convert.ToInt32( temp1[j].Split('_')[1]);
-					 solider3Awards.Add(starAward);
-				 }
-			 }
+			 solider3Awards.AddRange(parseStarsAwards(split[13]));
 			 m.DiffcultyToStarsAwards.Add(3,solider3Awards);
 
              // Indexer assignment, so a repeated id replaces the earlier stage instead of
